While a linestring is being drawn, the drawing state can say where the linestring ends but not where it begins. A command therefore cannot tell that a new pick has landed back on the start, and the user who clicks there gets another element instead of a closed shape. The state should report the start in the same coordinates as the end, and say whether a given point is close enough to it to close an open linestring. How close is a distance the command sets. It is off by default and survives when a new linestring replaces the old one.

This class is where the drawing commands look for the state of the linestring in progress. It gives them EndOfLinestring, the point from which the next element continues, already carried through the UCS. Nothing equivalent exists for the other end. A command that receives a pick has no supported way to ask whether the user has come back to where the shape began, although that is a very natural way to finish an outline.

A command could try to work this out itself from the Linestring property, but it would have to repeat the coordinate handling that sits inside EndOfLinestring. There, a defined point with a UCS set has its Z negated and shifted by UCSHelper.PlanarOffset, unless Z is NaN, and only then goes through UCS.TransformPoint. A caller that forgets the flip gets a start that looks right in plan and is wrong in elevation. So the start belongs here, and both ends must go through one mapping.

I therefore move that mapping into a private method, MapThroughUcs, and let EndOfLinestring call it. The conditions are the same ones turned round: an undefined point or a null UCS returns the point as it came, otherwise the Z step and the transform happen in the same order. Callers such as DeflectionStraight and TangentArc that read EndOfLinestring should get exactly the values they get now.

For StartOfLinestring I compute the polyseg, take its LastNode and walk back over Previous until there is no earlier node. LastNode and Previous are members this class already relies on, so I prefer the walk to assuming another accessor on the polyseg. The cost is linear in the number of nodes, which is small beside computing the polyseg. I do not know for certain whether a closed polyseg links its nodes into a ring, so the walk also stops when the next step would return to the last node. In a ring that leaves me on the node that follows the last one, which is the first.

From that first node I read Point rather than EndPoint, because EndPoint describes where a node finishes. For a plain point node the two are probably the same, but for a linestring whose first node is something else, Point is the one that should mean the beginning. That deserves a check against a real linestring. If there is no linestring or no last node, the property returns Point3D.Undefined, which callers of EndOfLinestring already know how to test through IsUndefined.

The question a command really asks is yes or no, so I also provide IsClosingPoint, which takes a point in the same coordinates as EndOfLinestring. Leaving each command to measure the distance would scatter the NaN elevation rule and the conditions about when closing makes sense. The method only answers; it does not close anything. The command still decides what to do with a true result, and no existing command changes until it sets a tolerance and asks.

The distance lives in a CloseTolerance property, in the units of the mapped coordinates. I do not pick a built-in value, because a sensible one probably depends on view scale and project units, and this class has no basis for choosing. Its default is zero, and anything not greater than zero, including NaN, makes IsClosingPoint return false. The constructor that takes a previous instance already copies TargetView, UCS and LastInputMode, and the tolerance is the same sort of setting, so it is copied alongside them. Otherwise the option would silently switch itself off as soon as a new linestring took over.

The next condition is the element count. LastElement already treats a linestring with one element as having no last element, using a bound of more than one, and I use the same bound. With a single element the start and the end are effectively the same place, so a second click on it is a repeated pick and not a closure. Two elements are enough, since an arc followed by a closing leg can enclose an area. I do not demand three, because a command that wants that can check ElementCount for itself. A linestring that is already closed always answers false.

Elevation needs care because the mapping explicitly allows a NaN Z. If either the pick or the start has no elevation, I compare in plan only, since subtracting NaN would make every such pick miss. When both have an elevation, the difference counts, so a pick directly above the start but far from it vertically does not close the shape. I compare squared distances, which avoids a square root and makes a pick exactly at the tolerance a hit, apart from ordinary rounding.

Take a linestring whose first node is at (10, 20, 5), with a planar offset of 2 and a UCS that shifts X by 100. The Z step gives -5 + 2 = -3, so the start is reported as (110, 20, -3). If the last node ended at that same local point, EndOfLinestring would give (110, 20, -3) both today and afterwards, while today no member of this class reports the start.

With a tolerance of 0.01 on that linestring, open and holding three elements, a pick at (110.003, 20.004, -3) is 0.005 away and counts as closing. A pick at (110.03, 20, -3) is 0.03 away and does not. The first pick with a NaN Z still counts, because only the plan distance is used. With the tolerance left at zero, all three answer false.

Tests should pin those values, plus the cases of one element, a closed linestring and a null linestring, each of which must answer false. One test should build a second instance from the first and confirm that the tolerance follows. Another should compare EndOfLinestring with and without a UCS, and with a NaN Z, to prove that sharing the mapping leaves it alone. Finally, a closed linestring should be asked for its start, which confirms that the walk ends and lands on the first node.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-linestring drawing state: the linestring, an active flag, the last input mode, the
- * coordinate system, the UCS matrix and the target view. The copy constructor carries those
- * settings over from a previous instance when a new linestring replaces the old one.
+ * coordinate system, the UCS matrix, the target view and the close tolerance. The copy constructor
+ * carries those settings over from a previous instance when a new linestring replaces the old one.
  * EndOfLinestring takes the last node of the linestring's computed polyseg and maps it through the
- * UCS to give the point where the next element starts.
+ * UCS to give the point where the next element starts. StartOfLinestring does the same for the
+ * first node, and IsClosingPoint tells whether a point is close enough to it to close the shape.
  */
 using System.Linq;
 using System.Reactive;
@@ -31,6 +32,8 @@
 
 		private IViewSupportsCursor _view;
 
+		private double _closeTolerance;
+
 		private readonly uint _serialNumber;
 
 		/// <summary>
@@ -60,6 +63,7 @@
 				TargetView = oldInfo.TargetView;
 				UCS = oldInfo.UCS;
 				LastInputMode = oldInfo.LastInputMode;
+				CloseTolerance = oldInfo.CloseTolerance;
 			}
 		}
 
@@ -93,6 +97,16 @@
 			set => _view = value;
 		}
 
+		/// <summary>
+		/// Largest distance from the start at which IsClosingPoint accepts a point. Zero, the
+		/// default, turns the check off.
+		/// </summary>
+		public double CloseTolerance
+		{
+			get => _closeTolerance;
+			set => _closeTolerance = value;
+		}
+
 		public Linestring Linestring => _linestring;
 
 		public uint SerialNumber => _serialNumber;
@@ -102,6 +116,61 @@
 		/// element reports no last element.
 		/// </summary>
 		public IElement LastElement => _linestring?.ElementCount > 1 ? _linestring.ElementAt(_linestring.ElementCount - 1) : null;
+
+		/// <summary>
+		/// The point where the linestring begins, mapped like EndOfLinestring, or
+		/// Point3D.Undefined when there is no node to read.
+		/// </summary>
+		public Point3D StartOfLinestring
+		{
+			get
+			{
+				var last = _linestring?.ComputePolySeg()?.LastNode;
+				if (last == null)
+					return Point3D.Undefined;
+
+				// The second check ends the walk should a closed polyseg link its nodes in a ring.
+				var first = last;
+				while (first.Previous != null && !ReferenceEquals(first.Previous, last))
+					first = first.Previous;
+
+				return MapThroughUcs(first.Point);
+			}
+		}
+
+		/// <summary>
+		/// True when the point, given in the same coordinates as EndOfLinestring, lies within
+		/// CloseTolerance of the start of an open linestring with at least two elements.
+		/// </summary>
+		public bool IsClosingPoint(Point3D point)
+		{
+			if (!(CloseTolerance > 0) || !(_linestring?.ElementCount > 1) || _linestring.Closed)
+				return false;
+
+			var start = StartOfLinestring;
+			if (start.IsUndefined || point.IsUndefined)
+				return false;
+
+			var dx = point.X - start.X;
+			var dy = point.Y - start.Y;
+			// Without an elevation on both sides the points are compared in plan only.
+			var dz = double.IsNaN(point.Z) || double.IsNaN(start.Z) ? 0.0 : point.Z - start.Z;
+
+			return dx * dx + dy * dy + dz * dz <= CloseTolerance * CloseTolerance;
+		}
+
+		private Point3D MapThroughUcs(Point3D point)
+		{
+			if (point.IsUndefined || UCS == null)
+				return point;
+
+			// The Z flip and offset are skipped when Z is NaN. For example, Z 5 with a planar
+			// offset of 2 becomes -3 before the transform.
+			if (!double.IsNaN(point.Z))
+				point.Z = -point.Z + UCSHelper.PlanarOffset(UCS);
+
+			return UCS.TransformPoint(point);
+		}
 
 		public Point3D EndOfLinestring
 		{
@@ -127,15 +196,7 @@
 					else
 						ret = temp.EndPoint;
 
-                    if (!ret.IsUndefined && UCS != null)
-                    {
-                        // The Z flip and offset are skipped when Z is NaN. For example, Z 5 with a
-                        // planar offset of 2 becomes -3 before the transform.
-                        if (!double.IsNaN(ret.Z))
-                            ret.Z = -ret.Z + UCSHelper.PlanarOffset(UCS);
-
-                        ret = UCS.TransformPoint(ret);
-                    }
+					ret = MapThroughUcs(ret);
 				}
 
 				return ret;
